The "Join us" bar at the bottom of the community page lays its platform links out in one row and stops at the first one that no longer fits. Everything after that is dropped without any sign. On a Chinese UI with several open QQ groups, plus the official account and the video channel, the later links can quietly vanish, and players never learn they exist.

The bar should try harder to show every link: use a tighter layout when the normal one overflows, and shorten the QQ group labels if that still isn't enough. If links still have to be left out, the bar should show how many are missing. When everything already fits, it should look exactly as it does today.

Today DrawJoinBar first moves x past the "加入我们 / Join us" title plus a 20 px gap. It then builds a list of two-element string arrays, each holding a hit id and a label. The loop measures each label at 12.5 pt, adds 16 px of padding, and breaks as soon as x + pw passes c.Right - 10, moving 6 px further after each drawn entry. The comment above the break says it plainly: later entries are dropped rather than wrapped. Nothing tells the player that anything was cut.

The cause is that the list can grow while the row stays fixed. On a non-English UI every QQ group whose "full" value is not exactly "True" gets its own entry. That entry carries the group label, the number and a copy hint, "QQ " + label + " " + number + "  复制". The official account and the channel entry are added on top. The bar's width is set by the page layout and will not stretch. So three or four QQ groups are enough to push the channel link, which is added last among the Chinese entries, off the end. On a UI that is neither English nor zh-CN, Telegram and X come after all of those and are even more likely to be lost.

I considered wrapping into a second row, in the style of the supporter chips. But the bar is a single fixed-height strip: y centres one 20 px row, and each hit rectangle is the full c.Height - 20 tall. A second row would mean reworking the bar's height together with the content area above it, which is a much larger change than the problem calls for. Shrinking in steps keeps the bar's geometry untouched.

The plan is to pick the roomiest of three layouts in which every entry fits. The first is exactly today's: labels at 12.5 pt, 16 px padding, 6 px gaps. The second keeps the full labels but uses 11.5 pt, 12 px padding and 4 px gaps. The third keeps that spacing and switches to compact labels. Because the first layout is tried first and matches the old numbers, a bar that fits today renders pixel for pixel as before. The total for a layout is the start x plus the sum of every label width plus padding, with a gap between neighbours and none after the last. That equals the right edge of the last entry, so comparing it with c.Right - 10 gives the same answer the old per-entry break would have given.

For the compact labels I want to keep whatever a player needs to act on. For QQ that is the group number, so the compact form drops the group name and keeps "QQ " + number + " 复制". X drops the handle and becomes just "X". The official account, the channel label and Telegram keep the same text in both forms. Their text is the thing a player searches for, and the zh-CN channel label is a fixed string I have no business rewording. To carry both forms I widen each entry to three strings: id, full label, compact label. That keeps the choice a plain index instead of a lookup table keyed by id. The ids themselves do not change, so "cm_qq_" + number, "cm_mp", "cm_channels", "cm_tg" and "cm_x" still reach Hit and Hov the same way. Whatever handles those clicks probably keys on these ids and needs no change. The gold colour for QQ entries still comes from the "cm_qq_" prefix.

The width sum is needed up to three times, so I put it in a small private method next to DrawJoinBar. It takes the list, the label index, the font size, the padding and the gap. Keeping it in one place means the fit test and the drawing loop use the same Wd and F calls. The fit test cannot then disagree with what is drawn.

If even the compact layout overflows, dropping entries cannot be avoided, but it should no longer be silent. After the last drawn entry I add a faint "+N" marker that counts the entries left out. It is not clickable and gets no Hit, because there is no existing id for it. The one thing I must guarantee is that the marker stays inside the bar. So in the overflow case every entry also reserves room for a marker counting the entries after it: the gap, the marker's text width at the bold size, and 8 px of padding. When the loop breaks at index i, the last drawn entry was i - 1, and the number hidden is exactly the count it reserved for. The marker therefore always fits where it lands. x has already moved past that entry's gap, so the marker starts at x.

An example with made-up measurements shows the effect. Say the links start at x = 230 and c.Right - 10 = 1046, leaving 816 px. Four QQ entries each measure 170 px at 12.5 pt, so 186 px with padding. The account entry measures 110 px and the channel entry 190 px. The old loop draws the four QQ entries, ending at 230 + 4 × 186 + 3 × 6 = 992 with x at 998. The account entry would need 998 + 126 = 1124, which breaks the loop. Two links disappear and nothing says so. In the new code, the first layout totals 4 × 186 + 126 + 206 + 5 × 6 = 1106 px and fails. Say the 11.5 pt labels come to about 92 % of those widths. The second layout then needs roughly 4 × 168 + 113 + 187 + 5 × 4 ≈ 992 px, which still fails. The compact QQ labels, around 100 px each with padding, bring the third layout to about 4 × 100 + 113 + 187 + 20 = 720 px. That fits, so all six links show.

With eight QQ groups instead, even the compact layout would be about 1136 px. The loop then draws entries while each leaves room for its trailing marker. The last ones end with something like "+3" in faint text right after the last visible link.

Edge cases. With an empty list the width is zero, the first layout "fits", the loop does nothing and no marker is drawn, the same as today. In an English UI the list holds at most Telegram and X, so it will practically always stay in the first layout. If the very first entry is too wide on its own, no entry gets to reserve room. The marker would then sit at the starting x with the full count. That needs a single label wider than most of the bar, which I accept as not worth extra code. The marker uses the current layout's size, bold, and the faint colour, so it reads as a note and not as a link.

A few comments have to follow. The one on the break, which says later entries are dropped rather than wrapped, becomes false and is replaced by one describing the reserve. The QQ comment gains a line about the compact label. I also add one sentence to the file's opening description saying that the join bar compacts its row before hiding anything. The two-line bar-position comment in DrawCommunity is unaffected, because the bar rectangle does not change.

To test this, I would pin down four things. A link list that fits today must produce identical rectangles, fonts and ids under the first layout. A list that overflows the first layout but fits the second must show every entry at 11.5 pt. The compact step must change only the QQ and X labels while the ids stay byte for byte the same. And in the worst case the "+N" marker's right edge must never pass c.Right - 10, with N equal to the number of entries not drawn.

@@ -5,7 +5,8 @@
  * laying out inside its own rectangle and reading fields through CommunityData.N, S, Obj and Arr.
  * Clickable areas pass a string id to Hit, and the same id is checked with Hov to pick hover
  * colours, so the two calls must use matching ids. HomeTipWidth uses the same width formula as
- * DrawHomeTip, so callers can reserve exactly the space the tip will take.
+ * DrawHomeTip, so callers can reserve exactly the space the tip will take. DrawJoinBar tightens its
+ * platform row in steps so every link fits, and only as a last resort hides the tail behind "+N".
  */
 using System;
 using System.Collections.Generic;
@@ -384,37 +385,81 @@
             // x moves past the title plus a 20 px gap. The platform links start from there.
             x += 28 + Wd(g, L.S("加入我们", "Join us"), F(13.5f, true)) + 20;
             object links = CommunityData.Obj(d, "links");
+            // Each entry is { id, label, compact label }. The compact label is used only when the
+            // full labels cannot fit; most platforms keep the same text in both.
             var plats = new List<string[]>();
             // 中文 UI 列出 QQ / 公众号 / 视频号
             if (!L.En)
             {
                 // Every QQ group is listed except those whose "full" value reads exactly "True".
-                // Each id embeds the group number.
+                // Each id embeds the group number. The compact label drops the group name but
+                // keeps the number, which is what players need to join.
                 foreach (var qq in CommunityData.Arr(links, "qq"))
                     if (CommunityData.S(qq, "full") != "True")
-                        plats.Add(new[] { "cm_qq_" + CommunityData.S(qq, "number"), "QQ " + CommunityData.S(qq, "label") + " " + CommunityData.S(qq, "number") + "  复制" });
-                if (CommunityData.S(links, "mp") != "") plats.Add(new[] { "cm_mp", "公众号 " + CommunityData.S(links, "mp") });
+                    {
+                        string num = CommunityData.S(qq, "number");
+                        plats.Add(new[] { "cm_qq_" + num, "QQ " + CommunityData.S(qq, "label") + " " + num + "  复制", "QQ " + num + " 复制" });
+                    }
+                if (CommunityData.S(links, "mp") != "")
+                {
+                    string mp = "公众号 " + CommunityData.S(links, "mp");
+                    plats.Add(new[] { "cm_mp", mp, mp });
+                }
                 // zh-CN shows a fixed label, while other non-English codes show the "channels"
                 // value.
-                if (CommunityData.S(links, "channels") != "") plats.Add(new[] { "cm_channels", L.Code == "zh-CN" ? "抖音 魔兽装备管家·ObvoRia" : "视频号 / 抖音 " + CommunityData.S(links, "channels") });
+                if (CommunityData.S(links, "channels") != "")
+                {
+                    string ch = L.Code == "zh-CN" ? "抖音 魔兽装备管家·ObvoRia" : "视频号 / 抖音 " + CommunityData.S(links, "channels");
+                    plats.Add(new[] { "cm_channels", ch, ch });
+                }
             }
             // Telegram and X are skipped only for zh-CN. A non-English, non-zh-CN UI therefore
             // gets both the Chinese platforms and these.
-            if (L.Code != "zh-CN" && CommunityData.S(links, "telegram") != "") plats.Add(new[] { "cm_tg", "Telegram" });
-            if (L.Code != "zh-CN" && CommunityData.S(links, "x") != "") plats.Add(new[] { "cm_x", "X @ObvoRiaApp" });
-            foreach (var p in plats)
-            {
-                float pw = Wd(g, p[1], F(12.5f, false)) + 16;
-                // Platforms are laid out in list order. The first one that would cross c.Right -
-                // 10 ends the loop, so later entries are dropped rather than wrapped.
-                if (x + pw > c.Right - 10) break;
+            if (L.Code != "zh-CN" && CommunityData.S(links, "telegram") != "") plats.Add(new[] { "cm_tg", "Telegram", "Telegram" });
+            if (L.Code != "zh-CN" && CommunityData.S(links, "x") != "") plats.Add(new[] { "cm_x", "X @ObvoRiaApp", "X" });
+            // Pick the roomiest layout in which every entry ends before c.Right - 10: full labels
+            // at 12.5 pt with 16 px padding and 6 px gaps, then full labels at 11.5 pt with 12 px
+            // padding and 4 px gaps, then compact labels at 11.5 pt with the same spacing.
+            float limit = c.Right - 10;
+            int label = 1; float size = 12.5f, pad = 16f, gap = 6f;
+            bool fits = x + JoinRowWidth(g, plats, label, size, pad, gap) <= limit;
+            if (!fits) { size = 11.5f; pad = 12f; gap = 4f; fits = x + JoinRowWidth(g, plats, label, size, pad, gap) <= limit; }
+            if (!fits) { label = 2; fits = x + JoinRowWidth(g, plats, label, size, pad, gap) <= limit; }
+            int placed = 0;
+            for (int i = 0; i < plats.Count; i++)
+            {
+                var p = plats[i];
+                float pw = Wd(g, p[label], F(size, false)) + pad;
+                // Platforms are laid out in list order. When even the compact layout overflows,
+                // each entry must also leave room for a "+N" marker counting the entries after
+                // it, so the marker drawn after the last visible entry never crosses the limit.
+                int after = plats.Count - i - 1;
+                float reserve = !fits && after > 0 ? gap + Wd(g, "+" + after, F(size, true)) + 8 : 0;
+                if (x + pw + reserve > limit) break;
                 var pr = new RectangleF(x, c.Y + 10, pw, c.Height - 20);
                 if (Hov(p[0])) Fill(g, pr, 8, Color.FromArgb(34, 255, 255, 255));
                 // QQ entries are picked out in gold by their id prefix.
-                TxtBox(g, p[1], F(12.5f, false), p[0].StartsWith("cm_qq_") ? CGold : CTxt, pr, StringAlignment.Center);
+                TxtBox(g, p[label], F(size, false), p[0].StartsWith("cm_qq_") ? CGold : CTxt, pr, StringAlignment.Center);
                 Hit(p[0], pr);
-                x += pw + 6;
-            }
+                x += pw + gap; placed++;
+            }
+            // Entries that still did not fit are counted in a plain, unclickable marker placed
+            // right after the last one drawn.
+            int hidden = plats.Count - placed;
+            if (hidden > 0)
+            {
+                string more = "+" + hidden;
+                TxtBox(g, more, F(size, true), CFaint, new RectangleF(x, c.Y + 10, Wd(g, more, F(size, true)) + 8, c.Height - 20), StringAlignment.Center);
+            }
+        }
+
+        // Width of the platform row for one label column and spacing: every label plus its
+        // padding, with a gap between neighbours but none after the last.
+        float JoinRowWidth(Graphics g, List<string[]> plats, int label, float size, float pad, float gap)
+        {
+            float w = 0;
+            for (int i = 0; i < plats.Count; i++) w += Wd(g, plats[i][label], F(size, false)) + pad + (i > 0 ? gap : 0);
+            return w;
         }
 
         /// <summary>
